Positions given to and read from entities disagree about coordinate space whenever the entities controller is not at the origin, or is rotated. Creating an entity at a world point drops the controller's offset, so the entity appears displaced. Entities loaded from saved data get their stored local x/z treated as a world direction when they are new, but used as-is when reused. While an entity has no view, its world position returns the local cache unchanged, and setting it does nothing. All of these should agree: world means world, and stored means local.

The entity keeps a cached local position, viewObjectPosition, which is the only position it has while no view exists and which is applied as localPosition when the view is built. The local property, ViewObjectPosition, is consistent: it reads and writes the transform's localPosition or the cache. The problems are in the places that cross between world and local space.

The first is in Create(EntityData, Vector3, ...). Its summary says the position is converted into the controller's local space, but the conversion is worldToLocalMatrix.MultiplyVector, which applies only rotation and scale and drops the translation. That turns a direction into local space, not a point. With the controller at (100, 0, 0) and no rotation, creating an entity at world (105, 0, 3) today caches local (105, 0, 3), and the view then appears at world (205, 0, 3). The correct local point is (5, 0, 3). The fix is MultiplyPoint3x4, which is the point form of the same matrix and matches InverseTransformPoint.

The second is the JSON overload of Create. For a reused entity it starts from entity.ViewObjectPosition, which is local, and writes the result back through ViewObjectPosition. So x and z in the saved data are local coordinates. For a new entity, though, the same local vector goes into the other Create, which treats it as a world position. Today that happens to work only while the controller has no rotation or scale, because MultiplyVector ignores translation. Once the point conversion is fixed, the new-entity path would also subtract the controller's offset. So that path has to convert its local position to world with the controller's TransformPoint before handing it over, and the round trip gives back the same local point. With the controller rotated 90 degrees about y, saved x=5, z=3 currently becomes a rotated local vector for a new entity but stays (5, 0, 3) for a reused one. Afterwards both get (5, 0, 3). I prefer this to setting ViewObjectPosition after Create returns, because Init, RegisterStart and the OnEntityCreate handlers run inside Create and should already see the right position.

The third is ViewObjectWorldPosition without a view. The getter returns the local cache as if it were world, and the setter does nothing. A caller asking for the world position of an unloaded entity near a translated controller gets a value off by the controller's offset. To convert properly I need the transform the cache is relative to. That is the transform ViewObjectUpdateParent would attach the view to: the parent's ChildNode when there is a parent whose view exists, and the controller's transform when there is no parent. When a parent exists but has no view yet, its node has no position to convert through, so there is no answer. In that case I keep today's behaviour: the getter returns the cache and the setter is ignored. The same applies while Controller is still unset early in Create. I put this lookup in a small private property so that the getter and setter share one definition of that space.

With a view present nothing changes: the getter returns transform.position, and the setter moves the transform and refreshes the cache from localPosition, as now. Without a view, the setter stores InverseTransformPoint(value) into the cache. The view is then later built at exactly that world point, provided the reference transform has not moved in between.

I considered converting through the parent chain even when the parent has no view, using the parent's own cached position. But ChildNode's offset inside the prefab is unknown until the prefab is instantiated, so that would only give an estimate. Leaving that case unresolved is more honest than returning a wrong answer.

The comments have to follow the code. The ViewObjectWorldPosition summary currently says that without a view the getter returns the cache and the setter is ignored, which becomes true only for the unresolved case. The Create summary should say the position is a world point, offset included. The JSON overload's summary should say that x/z are local in both branches. The Russian comment above the conversion stays, with an English note added.

Callers of Create(EntityData, ...) probably pass world points, since the code has always claimed to convert into local space. Any caller that instead relied on the translation being ignored still has to be checked. With a controller at the origin, which is likely the common case, the results of Create(EntityData, ...) are identical before and after.

A test should put a controller at (100, 0, 0) and check several things. Create at (105, 0, 3) should give ViewObjectPosition (5, 0, 3), and ViewObjectWorldPosition (105, 0, 3) before any view exists. Setting ViewObjectWorldPosition to (110, 0, 0) without a view should give a local cache of (10, 0, 0). A JSON entry with x=5, z=3 should give local (5, 0, 3) both for a new entity and for a reused one, including with a rotated controller. A child whose parent has no view should still read back its raw cache.

@@ -117,8 +117,27 @@
         }
 
         /// <summary>
-        /// While no view exists, the getter returns the cached local position and the setter is
-        /// ignored. Once a view exists, setting the world position also refreshes the local cache.
+        /// Transform the cached local position is relative to: the parent's child node when the
+        /// parent has a view, the controller when there is no parent. Null when neither is known yet.
+        /// </summary>
+        private Transform PositionSpace
+        {
+            get
+            {
+                if (parent != null)
+                {
+                    return parent.ViewObject != null ? parent.ViewObject.ChildNode : null;
+                }
+
+                return Controller != null ? Controller.Transform : null;
+            }
+        }
+
+        /// <summary>
+        /// While no view exists, the cached local position is converted through the transform the
+        /// view would be attached to. If that transform is not known yet (no controller, or a parent
+        /// without a view), the getter returns the cached local position and the setter is ignored.
+        /// Once a view exists, setting the world position also refreshes the local cache.
         /// </summary>
         public Vector3 ViewObjectWorldPosition
         {
@@ -128,7 +147,9 @@
                 {
                     return ViewObject.Transform.position;
                 }
-                return viewObjectPosition;
+
+                Transform space = PositionSpace;
+                return space != null ? space.TransformPoint(viewObjectPosition) : viewObjectPosition;
             }
             set
             {
@@ -136,6 +157,14 @@
                 {
                     ViewObject.Transform.position = value;
                     viewObjectPosition = ViewObject.Transform.localPosition;
+                }
+                else
+                {
+                    Transform space = PositionSpace;
+                    if (space != null)
+                    {
+                        viewObjectPosition = space.InverseTransformPoint(value);
+                    }
                 }
             }
         }
@@ -262,7 +291,7 @@
 
         /// <summary>
         /// Returns null for null data; the entity behaves as _behaviour when given, else as its data says.
-        /// The position is converted into the controller's local space,
+        /// The position is a world point and is converted, offset included, into the controller's local space,
         /// components get per-entity data, and the entity is registered before any editor JSON is
         /// applied. A missing ID becomes 0.
         /// </summary>
@@ -284,7 +313,9 @@
                 _controller = Player.Active.Entities;
             }
             // координаты координаты переводим
-            _position = _controller.Transform.worldToLocalMatrix.MultiplyVector(_position);
+            // World point to local point: the controller's translation is applied too, not only
+            // its rotation and scale.
+            _position = _controller.Transform.worldToLocalMatrix.MultiplyPoint3x4(_position);
             entity.ViewObjectPosition = _position;
 
             List<ScriptableObject> componentList = _data.ComponentList();
@@ -320,7 +351,8 @@
         /// <summary>
         /// Reuses the entity already registered under "eId" if there is one. Otherwise "sId" is
         /// looked up in the database, and an unknown ID returns null. A missing "x" or "z" keeps
-        /// the last position (zero for a new entity); y is never read from JSON.
+        /// the last position (zero for a new entity); y is never read from JSON. The x/z values are
+        /// local to the controller for both new and reused entities.
         /// </summary>
         public static EntityBase Create(JsonObject _data, [NotNull] EntitiesController _controller)
         {
@@ -343,7 +375,10 @@
                 }
 
                 // A building site ("bId") stands for the entity that it builds.
-                entity = Create(entityData, position, id, _controller, _data.Get("bId", -1) >= 0 ? typeof(EntityBuilder) : null);
+                // The stored position is local, while Create expects a world point, so it is turned
+                // into world space here and Create converts it back to the same local point.
+                Vector3 worldPosition = _controller.Transform.TransformPoint(position);
+                entity = Create(entityData, worldPosition, id, _controller, _data.Get("bId", -1) >= 0 ? typeof(EntityBuilder) : null);
             }
             else
             {
